The wizard state shown before the topology scan does too much in its constructor. It sets up the form's buttons and introduction text line by line, then in automatic mode starts the scan by calling the overridable handler for the Continue button. A derived state's override would therefore run before that object's own constructor body has executed. Please simplify this so the constructor reads as a short sequence of steps and relies on no overridable member for the automatic start. Buttons, text, call order and the move to the progress state must stay as they are.

The constructor of BeforeScanWizardState has two jobs written out in one body. It first brings the form into its initial look: Next enabled, Finish disabled, Cancel enabled, a TextCtrl with the introduction text on the right and nothing on the left. It then decides whether the scan should begin at once, which it does when AutomaticScan is set. The decision is the part a reader needs to notice, because it means the state may already have been left before the constructor returns, yet it sits underneath ten lines of property setting.

The second job is also the awkward one. The automatic branch calls DoContinue, which is declared as an override and is not sealed, so the call is dispatched virtually. In C# that means a class derived from this one would have its own DoContinue invoked while its constructor body has not run yet. Nothing in the class needs that dispatch. The constructor simply wants the scan started, and it borrows the button handler because the starting sequence has no name of its own.

So I give that sequence its own private method, StartScan, holding the three calls in their present order: prepare the rollback, tell the container to continue the scan, change to the progress state. DoContinue becomes a one-line handler that calls it, and the automatic branch calls it directly. The button and the automatic mode still share a single definition of what starting means, but neither goes through the other. The initial look moves into a second private method, SetUpForm, so the constructor is left with one setup call followed by the automatic check.

I considered sealing the class, or sealing just DoContinue, which would also settle the virtual call. Either would turn any existing subclass that overrides the handler into a compile error, and it would leave the constructor pretending that a button was pressed. Copying the three calls into the automatic branch would avoid the dispatch too, but then the rollback preparation and the scan call could drift apart between the two paths. A private method costs less than either and keeps one copy.

SetUpForm receives the resource manager as a parameter rather than reading the inherited ResourceManager property. The present constructor looks up the text through its argument, and the base class probably stores that same object, but passing it along means I do not have to lean on that. It also lets the statements keep their exact order, so the buttons are still switched before the text is looked up, and a failing lookup would leave the form in the same condition as today. The AutomaticScan check stays written exactly as it is, without a this prefix.

Take AutomaticScan as true. Under the present lines the constructor sets Next to true, Finish to false and Cancel to true, assigns the text control and the null left control, and then runs OnPrepareTopologyScanRollback, ContinueTopologyScan and ChangeState by way of DoContinue. Under the new lines the same assignments happen in SetUpForm and the same three calls follow by way of StartScan. With AutomaticScan false, both versions stop after the assignments, and the scan calls wait until DoContinue is invoked by the button.

The one difference anyone could observe concerns a derived class that overrides DoContinue: in automatic mode its override no longer runs from the base constructor. That is the intended outcome, though I still have to check that no such class exists. TopologyScanWizardForm creates the state with new and assigns it to CurrentState, and the constructor signature it uses does not change. Whether that assignment interacts well with a transition made inside the constructor is a separate question about ChangeState, and I leave that timing alone; the comment describing it remains true.

A test should pin the order of the calls for both settings of AutomaticScan, since order is what a careless move would break. With it on, the rollback preparation must come before ContinueTopologyScan, and the state change last, each exactly once. With it off, construction must trigger none of them, and a later DoContinue must trigger all three. A small derived class whose DoContinue records its invocation would confirm that the automatic start no longer reaches an override.

@@ -18,22 +18,13 @@
         public BeforeScanWizardState(ResourceManager resourceManager, TopologyScanWizardForm topologyScanWizardForm)
             : base(resourceManager, topologyScanWizardForm)
         {
-            // Switch buttons
-            this.TopologyScanWizardForm.NextButtonEnabled = true;
-            // The initial state allows only Next and Cancel.
-            this.TopologyScanWizardForm.FinishButtonEnabled = false;
-            this.TopologyScanWizardForm.CancelButtonEnabled = true;
-
-            TextCtrl textCtrl = new TextCtrl();
-            textCtrl.MainText = resourceManager.GetString("TopologyScan_BeforeScanState_Introduction");
-            this.TopologyScanWizardForm.RightControl = textCtrl;
-            this.TopologyScanWizardForm.LeftControl = null;
+            this.SetUpForm(resourceManager);
 
             // In automatic mode the scan starts from inside the constructor, so the transition to
             // the progress state happens before this constructor returns.
             if (TopologyScanWizardForm.AutomaticScan)
             {
-                DoContinue();
+                this.StartScan();
             }
         }
 
@@ -42,14 +33,7 @@
         /// </summary>
         public override void DoContinue()
         {
-            // Prepare the scan as rollback
-            this.TopologyScanWizardForm.OnPrepareTopologyScanRollback();
-
-            // Make the tell-FdtInterface-Continue-The-Scan-call!
-            this.TopologyScanWizardForm.SyritiaFdtContainer.ContinueTopologyScan();
-
-            // and change the state in state machine
-            this.ChangeState(new ShowProgressWizardState(this.ResourceManager, this.TopologyScanWizardForm));
+            this.StartScan();
         }
 
         /// <summary>
@@ -68,5 +52,32 @@
             // has been prepared yet.
             this.TopologyScanWizardForm.SyritiaFdtContainer.AbortTopologyScan();
         }
+
+        /// <summary>
+        /// Shows the introduction text and allows only Next and Cancel.
+        /// </summary>
+        private void SetUpForm(ResourceManager resourceManager)
+        {
+            this.TopologyScanWizardForm.NextButtonEnabled = true;
+            this.TopologyScanWizardForm.FinishButtonEnabled = false;
+            this.TopologyScanWizardForm.CancelButtonEnabled = true;
+
+            TextCtrl textCtrl = new TextCtrl();
+            textCtrl.MainText = resourceManager.GetString("TopologyScan_BeforeScanState_Introduction");
+            this.TopologyScanWizardForm.RightControl = textCtrl;
+            this.TopologyScanWizardForm.LeftControl = null;
+        }
+
+        /// <summary>
+        /// Starts the scan and changes to the progress state. Not overridable, because the
+        /// constructor calls it in automatic mode.
+        /// </summary>
+        private void StartScan()
+        {
+            // The rollback has to be prepared before the scan continues.
+            this.TopologyScanWizardForm.OnPrepareTopologyScanRollback();
+            this.TopologyScanWizardForm.SyritiaFdtContainer.ContinueTopologyScan();
+            this.ChangeState(new ShowProgressWizardState(this.ResourceManager, this.TopologyScanWizardForm));
+        }
     }
 }
